Deleting or restoring the record data on an Ecograph-C ignores what the device answers. If the device gives an invalid response to one of the commands, a delete still finishes as though the data were gone, and a restore goes on to read whatever happens to be there. Users may then trust a result that never came about. An invalid response at any step of either operation should stop it there and be reported as an error through the event that operation already raises, with a message saying which command failed. Valid responses should behave as today.

Both operations talk to the device by executing commands, and both throw the result away. In DoDeleteDeviceRecordData the DcCmd and DdCmd calls stand as bare statements, and in DoRestoreDeviceRecordData the same is true of DcCmd, DrCmd and the second DcCmd. The summaries say so openly: only thrown exceptions count as failure in the delete, and none of the three responses is validated in the restore. An invalid response is a returned value, not an exception, so nothing in either method reacts to it.

The delete is the worse case, because its whole outcome is the answer to DdCmd. Suppose DcCmd is valid and DdCmd comes back with IsValid false. Today the try block simply ends, no exception exists to be stored, and the deleted event goes out with no error from this method. With the check in place the same input throws a DeviceClientException with the text "EcographCClient.DoDeleteDeviceRecordData Error. DD Cmd.", which the handler logs and stores before the event is raised. The listener gets the same event as before, but it now tells the truth.

For the restore, take a valid first DcCmd and an invalid DrCmd. Today the method waits 500 ms, sends DcCmd again, waits another 500 ms and starts the read-out, so the user may receive data from a recording that was never restored. Under the new lines it stops right after DrCmd: neither the second DcCmd nor the read-out happens, and the error reaches the record-data-changed event, which this method raises from its catch blocks. That fits, since the method raises that event itself only on failure.

I throw inside the existing try blocks instead of filling in the event arguments on the spot. Both methods already turn a DeviceClientException into a logged, reported error, so a throw gives one route for a bad answer and a broken link alike. Setting the error by hand would need an early return at each step and would repeat what the handlers do. For the same reason I do not log next to each check, as the handler's log entry would then only be doubled.

A shared helper that executes a command and checks the result is tempting with five checks. I leave it out because the failure code differs between commands and each message has to name its own method and command, so the helper would mostly pass arguments along. An invalid DcCmd gets the general communication code, as it means the session could not be put into its starting state. An invalid DdCmd or DrCmd gets the read-data key code, because there the device failed the actual request.

The restore sends DcCmd twice, so its two messages must differ or the log would not show which step broke. The later one reads "DC Cmd after DR." The order of commands and the pauses between them stay as they are when every answer is valid. Stopping after a bad DrCmd does mean the following DcCmd is not sent; I accept that, since the next operation probably opens with a DcCmd of its own.

One assumption needs checking against a real device or the command classes: that DdCmd and DrCmd mark a normal acknowledgment as valid. If either class leaves IsValid false on success, the new checks would turn working operations into errors. That is probably not so, but it is the one way this could hurt. Both summaries also have to change, because their remarks about unchecked responses would become false. The constructors are untouched, so the connector and the builder that create this client are unaffected.

Tests should pin down each command separately with a fake communication layer. For the delete, an invalid DcCmd must mean that DdCmd is never sent, an invalid DdCmd must put an error in the deleted event, and two valid answers must leave it without one. For the restore, an invalid answer at each of the three steps must raise the record-data-changed event with the matching message and start no read-out, while three valid answers must still lead to the read-out.

@@ -392,18 +392,31 @@
         protected override int ReadTimeOut { get { return 100; } }
 
         /// <summary>
-        /// Sends DcCmd, waits, then sends DdCmd for the given client. Neither response is checked
-        /// for validity, so only thrown exceptions count as failure. Either exception type is
-        /// logged and stored in the event arguments, and the deleted event is raised in every case.
+        /// Sends DcCmd, waits, then sends DdCmd for the given client. An invalid response to either
+        /// command counts as failure, and DdCmd is not sent after an invalid DcCmd response. Either
+        /// exception type is logged and stored in the event arguments, and the deleted event is
+        /// raised in every case.
         /// </summary>
         protected override void DoDeleteDeviceRecordData(DeviceClientIds clientId, uint userEventId)
         {
             var commandEventArgs = new DeviceDeleteDataEventArgs(userEventId);
             try
             {
-                new DcCmd((PCWCommunicationBase)Communication).Execute();
+                var dcResponse = new DcCmd((PCWCommunicationBase)Communication).Execute();
+                if (!dcResponse.IsValid)
+                {
+                    throw new DeviceClientException(DeviceAccessCodes.MemographAlarmsCommunicationGeneralError,
+                        DeviceAccessCatgories.Connection,
+                        "EcographCClient.DoDeleteDeviceRecordData Error. DC Cmd.");
+                }
                 Thread.Sleep(WaitBeforeNextCmd);
-                new DdCmd((PCWCommunicationBase)Communication) { ClientId = clientId }.Execute();
+                var ddResponse = new DdCmd((PCWCommunicationBase)Communication) { ClientId = clientId }.Execute();
+                if (!ddResponse.IsValid)
+                {
+                    throw new DeviceClientException(DeviceAccessCodes.MemographAlarmsConfigureReadDataKeyError,
+                        DeviceAccessCatgories.Connection,
+                        "EcographCClient.DoDeleteDeviceRecordData Error. DD Cmd.");
+                }
             }
             catch (DeviceClientException e)
             {
@@ -423,9 +436,9 @@
 
         /// <summary>
         /// Sends DcCmd, DrCmd and DcCmd again with 500 ms pauses, then reads the record data into a
-        /// temporary directory and hands the files to the mass storage parser. None of the three
-        /// command responses is validated. In this method the record-data-changed event is raised
-        /// only from the catch blocks.
+        /// temporary directory and hands the files to the mass storage parser. An invalid response
+        /// to any of the three commands ends the restore before the read-out starts. In this method
+        /// the record-data-changed event is raised only from the catch blocks.
         /// </summary>
         protected override void DoRestoreDeviceRecordData(DeviceClientIds clientId, uint userEventId)
         {
@@ -435,11 +448,29 @@
             try
             {
                 // DeviceConnection must be connected prior
-                new DcCmd((PCWCommunicationBase)Communication).Execute();
+                var dcResponse = new DcCmd((PCWCommunicationBase)Communication).Execute();
+                if (!dcResponse.IsValid)
+                {
+                    throw new DeviceClientException(DeviceAccessCodes.MemographAlarmsCommunicationGeneralError,
+                        DeviceAccessCatgories.Connection,
+                        "EcographCClient.DoRestoreDeviceRecordData Error. DC Cmd.");
+                }
                 Thread.Sleep(WaitBeforeNextCmd);
-                new DrCmd((PCWCommunicationBase)Communication) { ClientId = clientId }.Execute();
+                var drResponse = new DrCmd((PCWCommunicationBase)Communication) { ClientId = clientId }.Execute();
+                if (!drResponse.IsValid)
+                {
+                    throw new DeviceClientException(DeviceAccessCodes.MemographAlarmsConfigureReadDataKeyError,
+                        DeviceAccessCatgories.Connection,
+                        "EcographCClient.DoRestoreDeviceRecordData Error. DR Cmd.");
+                }
                 Thread.Sleep(WaitBeforeNextCmd);
-                new DcCmd((PCWCommunicationBase)Communication).Execute();
+                dcResponse = new DcCmd((PCWCommunicationBase)Communication).Execute();
+                if (!dcResponse.IsValid)
+                {
+                    throw new DeviceClientException(DeviceAccessCodes.MemographAlarmsCommunicationGeneralError,
+                        DeviceAccessCatgories.Connection,
+                        "EcographCClient.DoRestoreDeviceRecordData Error. DC Cmd after DR.");
+                }
                 Thread.Sleep(WaitBeforeNextCmd);
                 // Errors of type DeviceClientException inside the read-out come back as dictionary
                 // entries, not exceptions, so the parser is reached even when the download failed.
